The code that works out the length of an error bar is harder to read than the sum it performs. The same "null counts as zero" conditional is spelled out three times among locals called value2, num and num2, and the plus and minus amounts are each fetched twice, once for the NaN check and once for use. Please simplify this so that each rule appears once and the length reads as the distance between two scaled points, with comments that say so. Every bar must keep its present length, direction and end cap, including when values are null or NaN.

The length of an error bar is a small sum: scale the join value, scale the join value plus the error amount, and take the absolute difference. The present body of CreateErrorBarLine hides that. It holds the first scaled value in value2, the second in num and the difference in num2, and none of those names says which end of the bar it stands for. To check the arithmetic, I have to unpick the conditionals first.

The cause is the null handling, which is written out in full at each use. The pattern of testing HasValue, then calling GetValueOrDefault, then falling back to 0.0 appears three times: once for the join value and once for each scaled result. The test is redundant as well, because GetValueOrDefault on a null double? already returns 0.0. EnsureInitialized has a milder form of the same repetition, since it asks _varibility() for Plus twice and for minus twice, first to test for NaN and then to build the line.

The rule that really deserves one home is that a scaled value of null counts as zero. Both ends of the bar need it, so I put it in a small private static method, ScaleOrZero, next to the method that chooses the axis. It takes the axis and a double?, passes that value to the scale model, and returns a plain double. CreateErrorBarLine can then name its two results start and end and subtract one from the other. The old comment explained both null rules at once; I split it so that each rule sits beside the code that applies it, and I let the overview at the top say what the length is a distance between.

One detail must not be smoothed over. A null join value goes to the scale as null today, and becomes zero only when the amount is added to it. It would be tempting to turn it into zero at the start and use that number for both calls, but scaling null and scaling zero need not give the same answer, depending on how the scale model treats null. So joinValue stays a double?, the start call receives it untouched, and only the end call uses joinValue.GetValueOrDefault() plus the amount.

Take a join value of 5, an amount of -2 and, for illustration, a scale that doubles its input. Now, value2 is 10, num is 6, num2 is -4 and barLen comes from the absolute value, 4. Afterwards, start is 10, end is 6 and the same -4 goes to MathHelper.abs. With a null join value, an amount of 3 and a scale that returns null for null, the present code gives 0 and 6, hence 6. The new code passes the same null and the same 3 to the scale and also reaches 6.

In EnsureInitialized I keep the two separate checks and only hold each amount in a local double. A single method handling either side would have to receive the container, or accept a null line to mean that nothing is set. The second choice risks calling _setContent where it is skipped today. With two short blocks, a NaN plus still leaves plusItems alone while minus is handled independently, and the minus amount is still negated on its way in.

I leave the direction test as it is, so an amount of zero still counts as plus. I also keep wrapping the difference in a double? before calling MathHelper.abs, because that helper may have another overload for plain doubles and I don't want the choice to shift. The constructor is untouched, so ErrorBarSeries goes on creating the overlay with the same four arguments.

A useful test would pin the behaviour rather than the structure: a positive and a negative amount around a normal join value, a null join value checked against a scale that treats null differently from zero, a scale that returns null for one end only, and NaN on each side in turn. Each case should give the same barLen before and after, and the NaN cases should leave the matching container unset.

@@ -2,7 +2,8 @@
  * Builds the plus and minus error-bar lines for points on a cartesian chart. During
  * initialisation, each non-NaN side of _varibility() goes through CreateErrorBarLine, the minus
  * side as a negated amount, and the result is stored in plusItems or minusItems. Each line's
- * length is measured on the X or Y axis that _getAxisBy picks from the overlay's Y-related flag.
+ * length is the distance, on the X or Y axis that _getAxisBy picks from the overlay's Y-related
+ * flag, between the scaled join value and the scaled sum of the join value and that amount.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -36,15 +37,26 @@
             return IsYRelated ? groupView._yAxisView() : groupView._xAxisView();
         }
 
+        /// <summary>
+        /// Converts a value with the scale of the axis. A null scaled value counts as 0.
+        /// </summary>
+        private static double ScaleOrZero(IAxisView axis, double? value)
+        {
+            double? scaled = axis._scaleModel._value(value);
+            return scaled.GetValueOrDefault();
+        }
+
         protected override void EnsureInitialized()
         {
-            if (!DoubleHelper.isNaN(_varibility().Plus))
+            double plus = _varibility().Plus;
+            if (!DoubleHelper.isNaN(plus))
             {
-                plusItems._setContent(CreateErrorBarLine(_varibility().Plus));
+                plusItems._setContent(CreateErrorBarLine(plus));
             }
-            if (!DoubleHelper.isNaN(_varibility().minus))
+            double minus = _varibility().minus;
+            if (!DoubleHelper.isNaN(minus))
             {
-                minusItems._setContent(CreateErrorBarLine(-_varibility().minus));
+                minusItems._setContent(CreateErrorBarLine(-minus));
             }
         }
 
@@ -53,16 +65,15 @@
             bool endCap = _errorBarOverlayView()._erroBarDefinition()._getErrorBarOption().endCap;
             bool isYRelated = _errorBarOverlayView()._isYRelated();
             IAxisView axis = this._getAxisBy(isYRelated);
-            double? value = _varibility().JoinValue;
+            double? joinValue = _varibility().JoinValue;
             // The direction comes from the sign of the amount, with zero counting as plus.
             ErrorBarShape attachedLine = new ErrorBarShape(isYRelated, errorAmount >= 0, endCap);
-            double? value2 = axis._scaleModel._value(value);
-            // A null join value counts as 0 before the amount is added, and a null scaled value
-            // counts as 0 in the difference. For example, a join value of 5 with an amount of -2
-            // gives a barLen of the absolute value of scale(3) minus scale(5).
-            double? num = axis._scaleModel._value((double?)(((value.HasValue ? value.GetValueOrDefault() : 0.0) + errorAmount)));
-            double num2 = ((num.HasValue ? num.GetValueOrDefault() : 0.0) - (value2.HasValue ? value2.GetValueOrDefault() : 0.0));
-            attachedLine.barLen = MathHelper.abs(new double?(num2));
+            // A null join value is scaled as null for the start, and counts as 0 only where the
+            // amount is added. For example, a join value of 5 with an amount of -2 gives a barLen
+            // of the absolute value of scale(3) minus scale(5).
+            double start = ScaleOrZero(axis, joinValue);
+            double end = ScaleOrZero(axis, joinValue.GetValueOrDefault() + errorAmount);
+            attachedLine.barLen = MathHelper.abs(new double?(end - start));
             return attachedLine;
         }
     }
